Test classes can declare parameters with local storage: per-machine values that should not live in the shared profile. Today only the profile object's own local parameters are read from and written to the machine's local settings file. A test's local parameter is never loaded and never saved, so whatever the operator sets for it is lost on the next start. Each test's local parameters should persist in the local settings file, kept apart for every test in the profile. Existing local settings files must keep loading unchanged. Settings of tests that are skipped on load must not be thrown away.

The class has two storage kinds for parameters, Profile and Local, and both go through DeserializeParams and SerializeParams. When the profile loads, the TestSet's Profile fields are read from the profile's Param elements. LoadLocalSettings then reads the TestSet's Local fields from the device section of the shared local settings file. After that each test is constructed by reflection and given its Profile fields from its own Test element. On the way out, Save writes the profile and each test's Profile fields, and SaveLocalSettings writes only the TestSet's Local fields.

So a Test subclass that marks a field as ParameterStorageType.Local gets nothing. Load never reads such a field for a test. DeserializeParams on the test's profile element skips it quietly because the storage type differs. Save also leaves it out of the profile, which is intended. SaveLocalSettings never looks at the tests at all. The comment in LoadLocalSettings admits this directly: tests have no local settings. The attribute system lets a test declare a per-machine value, but there is nowhere to keep it. Such a test is probably wanted for things like bench-specific calibration or addressing that differ between workstations sharing one profile.

The natural home is the same device section of the local settings file that already holds the TestSet's Param elements. I nest one Test element per test inside that section. Its Local fields go inside it as ordinary Param children, written by SerializeParams and read back by DeserializeParams. Older files stay readable, because DeserializeParams selects only direct children named Param, so the nested Test elements are invisible to the TestSet's own read. A section written before this change simply has no Test elements, and every test keeps its constructor defaults. The profile hash is unaffected too, since it covers only the profile's Tests element and none of this goes into the profile file.

The harder question is identity: which Test element belongs to which test. The profile has no id per test, only Class, Name, Description, Enabled and Arg attributes. Keying on position in the list would break whenever an administrator reorders tests, and MoveTest does that programmatically. Keying on Class alone fails when one class appears several times. Class plus Name is what a human sees and edits, so I use that. To keep two tests with the same class and name apart, I add an Index: the test's position among earlier tests in the list that share its class and name. For the common unique case the Index is 0. Class is compared ignoring case, the same way Load resolves the Class attribute to a type. Name is compared ordinally. A missing or unparsable Index reads as 0, so a hand-written element without it applies to the first such test.

To know a test's Index, the preceding tests must already be in the list, so applying test-local values has to wait until the test loop is finished. I do not want to move the TestSet's own LoadLocalSettings call after the loop. Test constructors run inside the loop and may already rely on the TestSet's local values, and moving the call would change what they see. LoadLocalSettings therefore keeps its place but now returns the device section it found, or null when there is none. Load holds that element and, after the loop, finds and applies each test's element with ParameterStorageType.Local. The two storage kinds never share a field, so the order relative to the Profile read does not matter. Applying them last still reads naturally: local values are the final word.

If two Test elements happen to match the same test, the last one in document order is used. That mirrors the existing rule for a repeated Param ID, where the later element wins.

Saving is where data can be lost. SaveLocalSettings currently calls RemoveAll on the device section and rebuilds it. If I only wrote elements for the tests currently in _tests, then any test skipped on load would have its local values erased at the first save. Load skips a test when its class cannot be found and it is disabled. So before RemoveAll, I collect the existing Test elements that no current test claims, and append them back after the new elements are written. A removed node still belongs to the same document, so re-appending it is legal. An element that a current test does claim is simply replaced by the freshly serialized one.

I also skip writing a Test element for a test that has no Local fields. I check whether SerializeParams appended any children, so the file does not fill with empty Test elements for every test. The downside is that a test which drops its last Local field loses its old element on the next save. It is claimed, so it is not kept as an orphan, and nothing new is written. That is the right result.

Here is a concrete case. Suppose a profile has two tests of the same class, both named "Проверка", and that class has one Local field X. Today, setting X to 5 on the second test and saving local settings leaves the device section with only the TestSet's Param elements. On restart X is back at its constructor default. With the new code the section gains a Test element with that class's full name, Name "Проверка", Index "1", and one Param with ID X and Value "5". On reload the Index of the second test is again 1, the element matches, and X becomes 5. The first test has Index 0 and does not match that element.

A hand-edited element with Class in a different letter case and no Index attribute matches the first test of that class and name. That is consistent with how Load treats the Class attribute.

The edge cases that matter most are about reordering. If MoveTest or an administrator swaps two tests with identical class and name, their Index values swap, and the local values follow positions rather than the objects. I accept this because there is no other stable identity available, and duplicates are expected to be rare. Tests with distinct names are unaffected by reordering. Local settings written while a test was present, and kept as orphans while its class was missing, are picked up again once the class returns, as long as the name and index still line up. For unknown IDs inside a Test element, DeserializeParams already builds its warning caption from the parent element's Name attribute, so the message names the test that has the stray parameter.

No caller changes. SaveLocalSettings keeps its public signature. LoadLocalSettings is private, so changing its return type touches no other file. The profile format, the Save output and the hash are all as before. Some comments become false and need mending: the file header's description of the load order, the note in LoadLocalSettings that tests have no local settings, the note in Save about where local test parameters go, and the note in the loop about what happens to skipped tests.

A test for this should round-trip a profile whose test has a Local field. Set the value, call SaveLocalSettings, build a new TestSet from the same profile, and check that the value comes back. It should also check that two same-named tests of one class keep separate values. One case should start from a local settings section containing an unclaimed Test element and confirm that element survives a save untouched. Another should start from a device section without any Test elements and confirm that the TestSet's own local values still load exactly as before.

@@ -3,8 +3,9 @@
  * hash, and merges in per-device local settings. Profile settings can be written back to XML as
  * well. CreateFromProfile reads the TargetDevice attribute and picks a concrete TestSet subclass.
  * That subclass's constructor then calls Load, which fills Profile-storage fields through
- * DeserializeParams, then Local-storage fields from the shared local settings file, and then
- * creates each Test by reflection. Save and SaveLocalSettings reverse this through
+ * DeserializeParams, then Local-storage fields from the shared local settings file, then
+ * creates each Test by reflection, and finally applies each test's own Local-storage fields from
+ * the same local settings section. Save and SaveLocalSettings reverse this through
  * SerializeParams. GetSNKey and ComputeShortHash produce keyed check codes for serial-number
  * barcodes.
  */
@@ -42,6 +43,11 @@
         private const string LPP_XML_NODE = "ProfileParams";
 
         /// <summary>
+        /// Имя XML-узла локальных настроек отдельного теста внутри секции прибора
+        /// </summary>
+        private const string LPP_TEST_XML_NODE = "Test";
+
+        /// <summary>
         /// Имя профиля, для отображения при выборе
         /// </summary>
         [DisplayName("Название профиля")]
@@ -245,7 +251,9 @@
 
             // Настройки прибора, считываемые локально
 
-            LoadLocalSettings();
+            // The device section is kept so that the tests' own local settings can be applied
+            // from it once all the tests have been created below.
+            XmlElement LocalPPEl = LoadLocalSettings();
  
             // чтение и декодирование настроек тестов
 
@@ -263,7 +271,8 @@
 
                 // A class that cannot be found is skipped when the test is disabled and raises an
                 // error when it is enabled. Skipped tests are not added to the list, so a later
-                // Save drops them from the file.
+                // Save drops them from the file, while SaveLocalSettings keeps their local
+                // settings untouched.
                 if (CurrentTestClass != null)
                 {
                     // Name is a required attribute, while Description falls back to an empty
@@ -298,6 +307,20 @@
                 }
                 else if (boolTestEnabled)
                     throw new Exception(string.Format("Класс {0} не найден в списке тестов класса {1}", testClassName, GetType().FullName));
+            }
+
+            // локальные настройки тестов
+
+            // Each test's Local-storage fields are read only now, after every test exists, so that
+            // the position of a test among same-named tests of its class is known. They come after
+            // the test's profile parameters, but the two sets never share a field.
+            if (LocalPPEl != null)
+            {
+                foreach (Test test in _tests)
+                {
+                    XmlElement LocalTestEl = FindLocalTestElement(LocalPPEl, test);
+                    if (LocalTestEl != null) DeserializeParams(LocalTestEl, "Param", test, ParameterStorageType.Local);
+                }
             }
 
         }
@@ -477,7 +500,8 @@
         /// <summary>
         /// Чтение локальных настроек прибора из файла локальных настроек
         /// </summary>
-        void LoadLocalSettings()
+        /// <returns>Секция локальных настроек прибора или null, если её ещё нет</returns>
+        XmlElement LoadLocalSettings()
         {
             // Reads the machine's local settings file, whose root element holds one child section
             // per device name.
@@ -498,11 +522,14 @@
             XmlElement XmlLocalPPSectionEl = XmlDoc.SelectSingleNode(LPP_XML_NODE) as XmlElement;
             // A device with no section yet keeps the values it already has, and nothing is read.
             XmlElement LocalPPEl = XmlLocalPPSectionEl.SelectSingleNode(TargetDeviceName) as XmlElement;
-            if (LocalPPEl == null) return;
-
-            // Only Local-storage fields are assigned here, and only on the TestSet itself; tests
-            // have no local settings.
+            if (LocalPPEl == null) return null;
+
+            // Only the TestSet's own Local-storage fields are assigned here. The nested Test
+            // elements are not "Param" children, so they are not read now; Load applies them to
+            // the tests once those have been created.
             DeserializeParams(LocalPPEl, "Param", this, ParameterStorageType.Local);
+
+            return LocalPPEl;
         }
 
         /// <summary>
@@ -523,6 +550,11 @@
             // Only this device's section is rebuilt, and other devices' sections are left
             // unchanged.
             XmlElement LocalPPEl = XmlLocalPPSectionEl.SelectSingleNode(TargetDeviceName) as XmlElement;
+            // Test elements that belong to no test of this profile (for example a test whose
+            // class was not found and which was skipped on load) are set aside and written back,
+            // so that their values survive the rebuild of the section.
+            List<XmlElement> orphanTestEls = new List<XmlElement>();
+
             if (LocalPPEl == null)
             {
                 LocalPPEl = XmlDoc.CreateElement(TargetDeviceName);
@@ -530,6 +562,12 @@
             }
             else
             {
+                foreach (XmlNode node in LocalPPEl.SelectNodes(LPP_TEST_XML_NODE))
+                {
+                    XmlElement orphanEl = node as XmlElement;
+                    if (orphanEl != null && !_tests.Any(t => IsLocalTestElementOf(orphanEl, t, GetTestOccurrence(t)))) orphanTestEls.Add(orphanEl);
+                }
+
                 // RemoveAll clears the existing section's children and attributes, so parameters
                 // that were removed or are now null do not stay behind.
                 LocalPPEl.RemoveAll();
@@ -537,9 +575,85 @@
 
             SerializeParams(LocalPPEl, "Param", this, ParameterStorageType.Local);
 
+            // Each test gets its own element, identified by its class, its name and its position
+            // among the tests of the profile with the same class and name. A test without
+            // Local-storage fields writes no element.
+            foreach (Test test in _tests)
+            {
+                XmlElement LocalTestEl = XmlDoc.CreateElement(LPP_TEST_XML_NODE);
+                LocalTestEl.SetAttribute("Class", test.GetType().FullName);
+                LocalTestEl.SetAttribute("Name", test.Name);
+                LocalTestEl.SetAttribute("Index", GetTestOccurrence(test).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                SerializeParams(LocalTestEl, "Param", test, ParameterStorageType.Local);
+
+                if (LocalTestEl.HasChildNodes) LocalPPEl.AppendChild(LocalTestEl);
+            }
+
+            // Removed nodes still belong to this document, so they can be appended back as is.
+            foreach (XmlElement orphanEl in orphanTestEls) LocalPPEl.AppendChild(orphanEl);
+
             // The whole document is rewritten in place, with the same root and the other sections
             // intact.
             XmlDoc.Save(Program.localProfileSettingsFile);
+        }
+
+        /// <summary>
+        /// Порядковый номер теста среди тестов профиля того же класса и с тем же именем
+        /// </summary>
+        /// <param name="test">Тест профиля</param>
+        /// <returns>0 для первого такого теста, 1 для второго и т.д.</returns>
+        private int GetTestOccurrence(Test test)
+        {
+            int occurrence = 0;
+            foreach (Test t in _tests)
+            {
+                if (t == test) break;
+                if (t.GetType() == test.GetType() && string.Equals(t.Name, test.Name, StringComparison.Ordinal)) occurrence++;
+            }
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Проверка, относится ли элемент локальных настроек к данному тесту
+        /// </summary>
+        /// <param name="el">Элемент Test из секции локальных настроек прибора</param>
+        /// <param name="test">Тест профиля</param>
+        /// <param name="occurrence">Порядковый номер теста среди тестов того же класса и с тем же именем</param>
+        private static bool IsLocalTestElementOf(XmlElement el, Test test, int occurrence)
+        {
+            // The class is compared ignoring letter case, as Load does for the profile's Class
+            // attribute; the name must match exactly.
+            if (!string.Equals(el.GetAttribute("Class"), test.GetType().FullName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(el.GetAttribute("Name"), test.Name, StringComparison.Ordinal)) return false;
+
+            // A missing or unreadable Index counts as 0, so a hand-written element without it
+            // applies to the first test of that class and name.
+            int index;
+            if (!int.TryParse(el.GetAttribute("Index"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index)) index = 0;
+
+            return index == occurrence;
+        }
+
+        /// <summary>
+        /// Поиск элемента локальных настроек теста в секции локальных настроек прибора
+        /// </summary>
+        /// <param name="localPPEl">Секция локальных настроек прибора</param>
+        /// <param name="test">Тест профиля</param>
+        /// <returns>Элемент локальных настроек теста или null, если его нет</returns>
+        private XmlElement FindLocalTestElement(XmlElement localPPEl, Test test)
+        {
+            int occurrence = GetTestOccurrence(test);
+
+            // If several elements match the same test, the last one wins, as with a repeated
+            // Param ID.
+            XmlElement found = null;
+            foreach (XmlNode node in localPPEl.SelectNodes(LPP_TEST_XML_NODE))
+            {
+                XmlElement el = node as XmlElement;
+                if (el != null && IsLocalTestElementOf(el, test, occurrence)) found = el;
+            }
+            return found;
         }
 
         /// <summary>
@@ -662,7 +776,7 @@
 				}
 
 				// Only Profile-storage parameters of each test are written; local ones stay out of
-				// the profile file.
+				// the profile file and are kept by SaveLocalSettings in the local settings file.
 				SerializeParams(XmlTestEl, "Param", si, ParameterStorageType.Profile);
 
 				XmlTestsEl.AppendChild(XmlTestEl);
